Buttons in the scene files can only be wired to handler methods that take no parameters. In the editor, a button's persistent listener can also carry one static argument (an int, float, string, bool or an Object), which lets one handler serve several buttons, such as a row of level or tab buttons. Here that means a separate parameterless wrapper per button, or a MissingMethodException when the handler takes an argument. Wiring a button to a one-parameter handler with a fixed argument should be possible, accepting the same argument kinds the editor allows. Existing parameterless wiring must keep working unchanged.

Today `Wire` takes a button, a target and a method name. It asks `FindMethod` for an instance method of that name with `Type.EmptyTypes` as the parameter list, walking from the target's type down through its base types. It then turns the method into a `UnityAction` with `Delegate.CreateDelegate` and adds it to `onClick`. A handler declared with one parameter never matches that lookup, so the walk runs out of types and `FindMethod` throws `MissingMethodException(name)`. The only way to reach such a handler from a scene file today is a parameterless wrapper for each value.

The header comment says this file wires buttons "as persistent listeners", the way the editor's saved scene would. The editor's persistent listeners are not limited to parameterless methods. A listener can hold one static argument of type int, float, string, bool or any UnityEngine.Object, and the method is called with that value on every click. So this is a real gap in what the file claims to mirror, not an extra.

The existing three-argument `Wire` stays as it is, so every current call keeps binding to it and gets the same listener. I add a second overload that also takes `object argument`. C# overload resolution has no ambiguity here. A three-argument call cannot pick the four-parameter overload, and there is no optional parameter to blur the two. I considered giving the old method an optional argument instead, but then "no argument" and "a null argument" would look the same. Null is a legitimate static argument for a string or Object parameter, so a separate overload keeps the meaning explicit.

The lookup is the core of the change. I add a `FindMethod` overload that also takes the argument, where the old one fixes the parameter list at `Type.EmptyTypes`. It walks the same chain with the same binding flags, but uses `GetMethods` and filters by name, because I don't know the parameter type up front. A candidate must return void, take exactly one parameter, and have a parameter type the editor would accept. A small predicate checks that last condition: int, float, string, bool, or assignable to `UnityEngine.Object`. I spell out `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

Among the candidates, one whose parameter takes the argument as it is wins outright. For null, that means any non-value-type parameter; otherwise `IsInstanceOfType` must hold. If none fits as it is, the first candidate met whose parameter is a plain int, float, string or bool is used, but only when the argument is `IConvertible`. The value then goes through the file's own `Convert`, which falls through to `System.Convert.ChangeType`. This lets a scene file write 1 for a float handler without a cast. Because an exact match is returned the moment it is found, and the convertible fallback is only remembered, an exact match in a base type still beats a converting one in a derived type. The doc comment says so.

Object parameters are left out of the convertible fallback on purpose. `Convert` treats any non-string `IEnumerable` as a list, and `Transform` is enumerable. Passing a Transform to a GameObject parameter would therefore take the list branch and fail on `GetGenericArguments()[0]`. Requiring an Object parameter to accept the argument as it is keeps `Convert` a pass-through for references. A null argument never matches a value-type parameter. The editor's int, float and bool slots cannot be null, and letting reflection silently pass a zero would hide a mistake. Such a call ends in `MissingMethodException(name)`, the same exception `Wire` already uses for a missing handler.

For the listener itself I considered a lambda that calls `info.Invoke(target, new[] { value })`. It would work, but any exception thrown by the handler on click would arrive wrapped in `TargetInvocationException`. Parameterless handlers wired through a real delegate never behave that way. Instead a small generic `Bind<T>` creates a typed `UnityAction<T>` with `Delegate.CreateDelegate` and returns a closure that calls it with the fixed value. `Bind` is reached through `MakeGenericMethod` with the parameter's type. The reflective `Invoke` happens once, at wiring time, and the click path is a plain delegate call like the old overload's. Since the parameter type is exactly `T` and the return type was checked to be void, `CreateDelegate` has nothing to reject.

The argument is converted once, while wiring. A bad value such as "abc" for an int handler fails with a `FormatException` from `ChangeType` while the scene is being built, not when a player taps the button. Every click gets the same converted object. That matches a persistent listener's argument, which is stored once in the scene.

A first example: a target declares a handler taking a float, and a scene file calls `Wire(button, target, "Select", 3)`. With the current lines no such overload exists, and the parameterless lookup would throw `MissingMethodException("Select")`. With the new overload the boxed int 3 is not an instance of float. The method becomes the convertible candidate, `Convert(3, typeof(float))` yields 3f, and each click calls the handler with 3f. A second example: passing a GameObject to a handler whose parameter is a GameObject matches as it is, and `Convert` returns the same reference. Passing null to a string handler also matches as it is, and the handler receives null.

Besides the new overload, its lookup, the binding helper and the predicate, the comments need small adjustments. The old `Wire` summary now says it targets a parameterless method, so the two overloads read apart. The file's header comment mentions that buttons can carry the static argument the editor allows. `Get`, `Set`, `Add`, `Go` and `Convert` are untouched, and the parameterless `FindMethod` keeps its signature and its use.

A test should pin down several cases: exact-type dispatch on overloaded handlers, such as an int handler and a string handler with the same name, each receiving its own kind of argument; int-to-float conversion; null reaching a string or Object handler; and null or a mismatched Object type failing with `MissingMethodException` at wiring time. It should also show that an exception thrown inside a handler surfaces as itself when `onClick.Invoke()` runs, not wrapped.

@@ -1,5 +1,6 @@
 // The host's part of a scene file: makes objects and sets their serialized fields, as the editor's
-// saved scene would, and wires buttons to their handler methods as persistent listeners.
+// saved scene would, and wires buttons to their handler methods as persistent listeners, with or
+// without the static argument (int, float, string, bool or an Object) the editor lets a listener hold.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,11 +78,24 @@
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
-    /// <summary>Wires button.onClick to target's method by name, as a persistent listener.</summary>
+    /// <summary>Wires button.onClick to target's parameterless method by name, as a persistent listener.</summary>
     public static Button Wire(Button button, object target, string method)
     {
         var info = FindMethod(target.GetType(), method);
         button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, info));
+        return button;
+    }
+
+    /// <summary>Wires button.onClick to target's one-parameter method by name, called with argument on every
+    /// click, as a persistent listener with a static argument is. The parameter must be an int, float, string,
+    /// bool or an Object, as the editor allows; argument is converted to it once, so 1 serves a float one.</summary>
+    public static Button Wire(Button button, object target, string method, object argument)
+    {
+        var info = FindMethod(target.GetType(), method, argument);
+        var parameter = info.GetParameters()[0].ParameterType;
+        var value = Convert(argument, parameter);
+        var bind = typeof(Kit).GetMethod(nameof(Bind), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(parameter);
+        button.onClick.AddListener((UnityAction)bind.Invoke(null, new object[] { target, info, value }));
         return button;
     }
 
@@ -96,6 +110,52 @@
             }
         }
         throw new MissingMethodException(name);
+    }
+
+    /// <summary>The one-parameter void method by name whose parameter takes argument as it is (null: any
+    /// reference type); failing that, the first met whose int, float, string or bool parameter it converts to.</summary>
+    static MethodInfo FindMethod(Type type, string name, object argument)
+    {
+        MethodInfo converted = null;
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (var info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var parameters = info.GetParameters();
+                if (info.Name != name || info.ReturnType != typeof(void) || parameters.Length != 1 || !IsListenerArgument(parameters[0].ParameterType))
+                {
+                    continue;
+                }
+                var parameter = parameters[0].ParameterType;
+                if (argument == null ? !parameter.IsValueType : parameter.IsInstanceOfType(argument))
+                {
+                    return info;
+                }
+                if (converted == null && argument is IConvertible && !typeof(UnityEngine.Object).IsAssignableFrom(parameter))
+                {
+                    converted = info;
+                }
+            }
+        }
+        if (converted != null)
+        {
+            return converted;
+        }
+        throw new MissingMethodException(name);
+    }
+
+    /// <summary>The argument types a persistent listener can hold: int, float, string, bool or an Object.</summary>
+    static bool IsListenerArgument(Type type)
+    {
+        return type == typeof(int) || type == typeof(float) || type == typeof(string) || type == typeof(bool)
+            || typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>A listener calling target's method with value, fixed now, without reflection on each click.</summary>
+    static UnityAction Bind<T>(object target, MethodInfo info, T value)
+    {
+        var call = (UnityAction<T>)Delegate.CreateDelegate(typeof(UnityAction<T>), target, info);
+        return () => call(value);
     }
 
     /// <summary>Lists (List&lt;T&gt;) and arrays from values, converted to the field's type.</summary>
